When the board rejects a bot's move, the game can stall. Any rejection other than "word cannot be built" returns the bot's tiles but leaves the game in placing mode. The keyboard and the on-screen buttons then act on the bot's rack, and the bot never moves again. A rejection with an unexpected code leaves the bot's tiles on the board and nothing continues. The one case that does retry can repeat without limit.

A rejected bot move should never hand control to the person at the keyboard. The bot should retry a limited number of times and then give up its turn.

The bot path runs like this. BeginNewTurn calls MoveBotPlayer for a bot. MoveBotPlayer asks the player to lay tiles and, if any were laid, sends them through CheckPlacedTiles just like a human's word. CheckPlacedTiles first clears isCntPlayerPlacingWord and then switches on the code from board.PlacedTilesCase. Code 0 ends the turn. Codes 1 to 6 call RestartPlacingWord with a message. Only code 4 then checks player.IsBotPlayer and calls MoveBotPlayer again. The default branch does nothing.

RestartPlacingWord always ends by setting isCntPlayerPlacingWord to true. For a human that is the point: the word goes back to the rack and they try again. For a bot it is wrong. Update reads mouse and keys for players[cntPlayerIndex] whenever that flag is set, and OnGUI draws the enter, exchange and skip buttons under the same condition. Take a bot whose word gets code 6. Its tiles return, the WordNotFoundMsg appears, the flag goes true, and the method returns. Nothing calls the bot again. The person at the screen now drags the bot's tiles and can submit or skip for it. If nobody touches anything, the game sits there forever.

The default branch is worse for a bot. Suppose the code is 7. The flag was already cleared, RestartPlacingWord never runs, and the bot's tiles stay on the temporary board. No input is read and no turn follows, so the game is frozen with stray tiles on the board.

Code 4 has a different fault. It does retry, but without any bound. If the bot keeps producing a move that comes back as 4, MoveBotPlayer and CheckPlacedTiles call each other until the stack runs out. Each call also goes through RestartPlacingWord, which flips the flag on between attempts. No frame passes during the recursion, so that does no harm while it lasts. It does show that the flag is never meant for bots.

My fix is to handle every rejected bot move in one place, after the switch. The switch keeps its per-code messages and the RestartPlacingWord calls, so humans see exactly what they see today and bots still show the rejection message. After the switch, if the player is a bot and the code is not 0, a new private method takes over. First, if the code was outside 1 to 6, it calls RestartPlacingWord so the tiles come back. At that point the flag is false, so SetTilesToMove gets false, as in the other rejections. Then it forces isCntPlayerPlacingWord back to false. It counts the attempt. While the count is under a public limit, maxBotMoveAttempts with a default of 3, it calls MoveBotPlayer again. Once the limit is reached it calls EndTurn. The specific code-4 retry inside the switch goes away, because the new path covers it.

I end the turn through EndTurn rather than SkipPlayerTurn on purpose. The doc comment on MoveBotPlayer already says that a bot which lays nothing ends its turn through EndTurn, so TurnsSkipped is not increased. A bot that cannot get a word accepted is the same situation: the bot failed, not the player choosing to pass. Using SkipPlayerTurn would also feed PlayersSkippedTwice and could end the game early for reasons the human never chose. It would also play the skip sound. EndTurn already resets both mode flags, adds whatever the board holds (nothing here, since the tiles were returned), refills the rack and then either ends the game or moves to the next player.

I also considered retrying only for code 4, as today. The other codes, such as tiles not aligned, a missing tile, the star rule or an unknown word, are just as much a sign of a bad candidate move. A fresh attempt may find a different one. Because the count is bounded, retrying on every rejection costs at most a few extra searches and cannot loop. Limiting retries to code 4 would send the other codes straight to EndTurn. That is safe too, but it gives the bot fewer chances for no clear reason.

The counter needs a clear lifetime. BeginNewTurn resets it to zero just before it calls MoveBotPlayer for a bot. Start also initialises it next to the other turn state. The assisted-move button in OnGUI also calls MoveBotPlayer, but for a human. The new path checks player.IsBotPlayer, so an assisted move that gets rejected still leaves the human in placing mode as before. It also does not touch the counter in any way that matters.

For the edge cases, the comparison is count < maxBotMoveAttempts after the increment, so the limit is the total number of tries in a turn. The try started by BeginNewTurn counts as the first. With the default of 3 and a bot that is always rejected: BeginNewTurn makes try 1, and the rejection raises the count to 1. Since 1 is less than 3, it makes try 2. That is rejected, the count becomes 2, and try 3 follows. When that is rejected the count becomes 3, which is not less than 3, so EndTurn runs and the next player begins. If someone sets the limit to 0 or 1, the first rejection raises the count to 1, the comparison fails, and the turn ends after one try. The recursion depth is bounded by the limit in every case.

Two comments have to follow the change. The one above the switch says any other code does nothing. That stays true for humans, but it must now say that a bot's rejection is handled afterwards. The class summary says input is read only while one of the flags is set. I add that neither flag is left set during a bot's turn. The MoveBotPlayer summary gains a sentence about the bounded retry. Adding a public int field does not disturb code that builds the manager and sets gameBag, gameBoard, messageDisplayerObject and assistedGameMove. Code that reads the private players array by reflection is unaffected as well.

A test should drive a bot whose PlacedTilesCase result is always 6. After the limit of tries, cntPlayerIndex should have advanced, isCntPlayerPlacingWord should be false, and TurnsSkipped should be unchanged. A second test should return an unknown code such as 7 and check that the bot's tiles went back to its rack and the board's temporary tiles are empty before the turn moves on. A third should confirm that a human who gets code 6 is still left in placing mode.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the turn loop. The placing and exchanging flags are kept exclusive by the state changes
-/// below. The current player's input is read only while one of them is set.
+/// below. The current player's input is read only while one of them is set. Neither flag is left
+/// set during a bot's turn, so the keyboard and mouse never act on a bot's rack.
 /// </summary>
 public class GameManager : MonoBehaviour {
     private WordManager wordManager = null;
@@ -35,6 +36,11 @@
     public float exchangeWaitTime = 3.0f;
     private float exchangeWaitTimeSet;
     public float beginTurnWaitTime = 0.5f;
+
+    // How many moves a bot may try in one turn before it gives the turn up. The first move of the
+    // turn counts as one try, and so does each retry after a rejection.
+    public int maxBotMoveAttempts = 3;
+    private int botMoveAttempts;
 
     public bool suppressPlayerLogs = true;
 
@@ -89,6 +95,7 @@
         cntPlayerIndex         = 0;
         turnCount              = 0;
         exchangeWaitTimeSet    = exchangeWaitTime;
+        botMoveAttempts        = 0;
 
         yield return StartCoroutine(CreateGameSet(GameConfig.lang));
 
@@ -354,7 +361,8 @@
         if (!suppressPlayerLogs) Debug.Log(resultPlacedCase);
 
         // 0 accepts the word and ends the turn. 1 to 6 put all tiles back with the matching
-        // message. Any other code does nothing.
+        // message. For a human, any other code does nothing. A bot's rejected move is handled
+        // after the switch.
         switch (resultPlacedCase) {
             case 0:
                 if (verifiedWordClip) {
@@ -377,11 +385,6 @@
 
             case 4:
                 RestartPlacingWord(player, GameConfig.WordBuildingMsg);
-
-                // A bot whose word cannot be built tries another move at once.
-                if (player.IsBotPlayer) {
-                    MoveBotPlayer(player);
-                }
                 break;
 
             case 5:
@@ -395,16 +398,45 @@
             default:
                 break;
         }
+
+        // A rejected bot move is never left waiting for input.
+        if (player.IsBotPlayer && resultPlacedCase != 0) {
+            RetryBotMove(player, resultPlacedCase);
+        }
     }
 
     /// <summary>
     /// Tiles the bot lays go through the same validation as a human's. If it lays none, the turn
-    /// ends through EndTurn, so TurnsSkipped is not increased.
+    /// ends through EndTurn, so TurnsSkipped is not increased. A rejected move is retried until
+    /// the bot has made maxBotMoveAttempts tries in this turn.
     /// </summary>
     private void MoveBotPlayer(CPlayer player) {
         player.MoveBotPlayer(wordManager, board, tileBag, placedTiles);
         if (player.BotPlayerMoved) {
             CheckPlacedTiles(player); 
+        } else {
+            EndTurn(player);
+        }
+    }
+
+    /// <summary>
+    /// Called after the board rejects a bot's move. The bot's tiles go back to its rack and the
+    /// placing flag stays off, so no input reaches the bot's rack. The bot tries again until it
+    /// has made maxBotMoveAttempts tries this turn. Then the turn ends through EndTurn, as for a
+    /// bot that finds no move.
+    /// </summary>
+    private void RetryBotMove(CPlayer player, int resultPlacedCase) {
+        // Codes 1 to 6 have already put the tiles back. Any other code left them on the board.
+        if (resultPlacedCase < 1 || resultPlacedCase > 6) {
+            RestartPlacingWord(player, null);
+        }
+
+        // RestartPlacingWord always turns placing on; a bot must not keep it.
+        isCntPlayerPlacingWord = false;
+
+        botMoveAttempts++;
+        if (botMoveAttempts < maxBotMoveAttempts) {
+            MoveBotPlayer(player);
         } else {
             EndTurn(player);
         }
@@ -705,6 +737,7 @@
 
         if (player.IsBotPlayer) {
             player.SetTilesToDrag(true); // Bot ma zawsze aktywne dragowanie
+            botMoveAttempts = 0;
             MoveBotPlayer(player);
         } else {
             player.ReturnAllTilesToRack(true);
